A large save gives its caller no sign of life. SaveChanges works through a whole plan of database actions and says nothing until it returns, so a long import or mass delete looks the same as a hang. Callers should be able to hand SaveChanges a progress receiver and learn, as a share from 0 to 1, how much of the plan has run. A plan with nothing in it should count as complete. A failing action must not be counted as done. Existing calls to SaveChanges must keep working as they do now, without any reporting.

SaveChanges takes the records, hands back a bool and the conflicting items, and offers nothing in between. The actual work happens in ExecuteSaveChangesPlan, which walks a list of actions and invokes each one on the shared connection. That loop is the only place that knows both how many actions there are and how many have finished, and today it keeps that knowledge to itself. For a short list this hardly matters, but the plan holds bulk work split into chunks, so a large batch means many actions in a row and a caller who can only wait.

The natural unit of progress is therefore the plan action. I report completed actions divided by the plan's count, as a double. Counting records would look finer, but the loop receives opaque Action delegates, so it would need each action to carry a size as well. That would change how every action is built for a modest gain. The price is that steps are uneven: one action can cover a whole chunk and another a single object. I accept that, and the comment on the new parameter speaks of the share of plan actions, not of time or records.

For the channel I use IProgress<double> from the System namespace, which is already imported. An event on the factory would be the other candidate, but the factory can probably serve several saves at once, and an event would mix their values together. A receiver passed with the call belongs to that call alone, and the caller decides which thread handles the values.

The existing two-argument SaveChanges has to stay exactly as callers know it. DLMUBIKDataFactory derives from this class and implements IUBIKDataFactory, and that interface probably expects this very signature, which an extra optional parameter would no longer satisfy. So the old form becomes a forwarder that passes null, and the body moves under a form that takes the receiver before the out parameter. ExecuteSaveChangesPlan is protected and can simply gain an optional last parameter, so source that calls it with two arguments still compiles.

Take a plan of four actions. Under the present loop all four are invoked and the caller hears nothing until the return value arrives. With a receiver the new loop reports 0, then 0.25, 0.5, 0.75 and 1, each value after the corresponding action has returned. If the third action throws, the receiver has seen 0, 0.25 and 0.5 and nothing more, because the report stands after the Invoke call and the exception leaves the loop first. The last value is the count divided by itself, so it is exactly 1 with no rounding to worry about.

An empty plan needs its own answer. The loop body never runs, so a plain opening report of 0 would leave a progress bar at the start although the save is over. I therefore open with 1 when the plan has no actions and with 0 otherwise. The division sits inside the loop, so it never meets a count of zero.

Two points deserve a plain statement in the documentation. The plan runs inside a block that is probably repeated after a deadlock, and a second run starts again at 0; hiding that would show progress for work that has been undone. Also, the value 1 arrives before the block returns true, so it means that every action has run, not that the save is final. The return value remains the only proof of success. A receiver that throws from Report would end the plan like a failing action, which I leave as it is, since swallowing it would hide a caller's mistake.

Tests should pin the sequence for a plan of several actions, the single value 1 for an empty plan, and the absence of any further value after an action that throws. One more should call the two-argument SaveChanges and confirm that it gives the same result and conflict output as the new form with null. As ExecuteSaveChangesPlan is protected, a small test subclass with plain delegates can cover the sequences without a database.

@@ -5,7 +5,8 @@
  * bulk delete, dependency delete and individual delete groups per meta class. It compiles each
  * group into actions, with bulk work split into chunks of at most MAX_WHERE_IN_SET_LENGTH. The
  * actions are ordered by walking the meta class inheritance tree, a parent class before its
- * subclasses and siblings by UID.
+ * subclasses and siblings by UID. A caller can hand SaveChanges a progress receiver to follow how
+ * much of the plan has run.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the records without reporting progress.
+        /// </summary>
         public bool SaveChanges(IUpdateRecordItem[] records, out CYVIVEXClassList<BaseClass> conflictedItems)
+        {
+            return SaveChanges(records, null, out conflictedItems);
+        }
+
+        /// <summary>
+        /// Saves the records and reports how much of the save plan has run.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="progress">
+        /// Receives the share of finished plan actions, from 0 to 1; may be null. Nothing is reported
+        /// when conflicts stop the save, and the values start again if the save is retried. A value of
+        /// 1 means that all actions have run; only the return value tells whether the save succeeded.
+        /// </param>
+        /// <param name="conflictedItems"></param>
+        /// <returns>TRUE if the records were saved</returns>
+        public bool SaveChanges(IUpdateRecordItem[] records, IProgress<double> progress, out CYVIVEXClassList<BaseClass> conflictedItems)
         {
             if (records == null)
             {
@@ -119,7 +139,7 @@
                         // Adaptation runs before the plan, so any schema change it makes is in
                         // place before the DAO actions write rows.
                         AdaptDatabaseIfNecessary(records, conn);
-                        ExecuteSaveChangesPlan(plan, conn);
+                        ExecuteSaveChangesPlan(plan, conn, progress);
 
                         return true;
                     }, conn);
@@ -144,13 +164,23 @@
             return result;
         }
 
-        protected void ExecuteSaveChangesPlan(List<Action<SqlConnection>> plan, SqlConnection connection)
-        {
+        /// <summary>
+        /// Runs the plan and reports the share of finished actions to the progress receiver, if any.
+        /// </summary>
+        protected void ExecuteSaveChangesPlan(List<Action<SqlConnection>> plan, SqlConnection connection, IProgress<double> progress = null)
+        {
+            // A plan without actions has nothing left to do, so it counts as complete at once.
+            progress?.Report(plan.Count == 0 ? 1.0 : 0.0);
+
+            int completedActions = 0;
             // Actions run strictly in plan order on the single shared connection; the first one
             // that throws stops the rest and its exception reaches SaveChanges.
             foreach (Action<SqlConnection> action in plan)
             {
                 action.Invoke(connection);
+                // Reached only when the action has returned, so a failing action is never counted.
+                completedActions++;
+                progress?.Report(completedActions / (double)plan.Count);
             }
         }
 
